A Shikadi can't be given a post. Most of its walks head toward Keen and nothing ever draws it back, so one placed to guard a particular pole can wander off and leave that pole harmless.

Add an optional PatrolRange, in pixels, that whoever creates the enemy can set. With it set, the Shikadi should stay within roughly that distance on either side of where its first walk began: it pauses on reaching the limit, then heads back. It should still be able to spark a pole at the limit. A Shikadi without a range must behave exactly as it does today.

The header says that walking usually heads toward Keen, and the momentum line shows what that means in practice. Each walk takes its target direction, reverses it on a WALK_AWAY_FROM_KEEN_CHANCE roll, and multiplies it by WALK_SPEED. Nothing in that calculation knows where the Shikadi started. Successive walks therefore add up to a drift in whatever direction Keen happens to be, and the enemy has no reason to return to the pole it was placed beside.

The need is an option, not a new default. GameplayView builds the enemy with just the view manager and itself, and levels are presumably laid out around the free-roaming behaviour. I make PatrolRange a nullable public property that starts out null. The existing construction keeps compiling and keeps its roaming enemy, while a creator that wants a guard can set the range in an object initializer. A third constructor argument would work too, but a bare number in that position says less about its meaning than a named property does.

The range needs a centre, and the constructor is the wrong place to record it, because a creator may well assign the position only after construction. I record AbsolutePosition.X the first time a walk is created instead. By then the enemy should be in place, and later walks leave the stored value alone. The centre is recorded even when no range is set, so a range assigned later in the game still refers to the original post and not to wherever the Shikadi has wandered by then.

Two moments need the limit. One is the choice of direction, where a walk starting at or beyond the limit has to go inward. The other is the walk itself, which can cross the limit long before its random duration runs out. Checking only at the start would let a single long walk overshoot badly, and checking only during the walk would let the next one set off outward again. Both use one helper that returns 0 inside the range or with no range, and otherwise the sign that points back to the centre.

When an outward walk reaches the limit, I end it in the stand state instead of flipping the momentum on the spot. A finished walk already ends in standing, so the player sees a familiar pause, and the next walk then gets its inward direction from the same helper. Reversing in place would need a second way of turning and would look like bouncing off an invisible wall.

The order inside the walk update matters. The pole probe looks ahead of the enemy, and a pole right at the edge of the range is exactly the kind of thing a guard is placed for. I put the limit check after the probe, so a spark that starts on that update wins and returns first. Clearing _SparkedPole also keeps happening before the walk can be cut short. The check stays inside the UpdatesRun guard, alongside the probe that already reads the momentum there.

Take a centre of 200 and a range of 48, with the target direction +1 and no reversal. At X = 248 the present code gives a momentum of 56 and the Shikadi walks farther out. With the limit, the offset is 48, which is not below the range, so the helper returns -1 and the momentum becomes -56. At X = 247 the offset is 47, the helper returns 0, and the momentum is 56 as before. If the Shikadi is already walking with momentum 56 when it reaches 248, that walk ends and it stands.

The inward case must not be caught by the same test. At 248 with momentum -56 the helper still returns -1, but the momentum's sign matches it instead of opposing it, so the walk continues. Without that comparison the enemy would freeze at the edge, standing and restarting forever. A range of 0 also works: at the centre the offset is 0, so the first step is free, and any displacement then calls it back. A negative range acts the same as 0, so I see no need to reject it. Since the check runs once per update, a stop can land slightly beyond the limit, which is why I describe the distance as approximate.

Randomness should not shift for existing enemies. The reversal roll is still drawn once per walk, before the duration is chosen, even when the way back then overrides its result. With a null range the helper returns 0 in both places, so neither the momentum nor the length of a walk changes. The comment on resuming after a spark does need a mention of the limit, since the remembered facing no longer always decides the direction.

A test should pin down the boundary pair 247 and 248, the mirrored pair 153 and 152 on the left, and an inward walk from the limit that is allowed to continue. It should also cover a pole at the limit that still sparks when the roll succeeds, and a Shikadi with no range walking past any distance without being stopped by the limit.

@@ -1,7 +1,8 @@
 /*
  * Cycles a pole-sparking enemy through stand, walk and spark behaviors. Walking usually heads
- * toward Keen. On each update it probes a point ahead for a pole tile, where it may start the
- * attack, and _SparkedPole stops the same pole from firing twice in a row. The spark behavior
+ * toward Keen, and PatrolRange can keep it around the place where its first walk began. On each
+ * update it probes a point ahead for a pole tile, where it may start the attack, and
+ * _SparkedPole stops the same pole from firing twice in a row. The spark behavior
  * re-arms its own timer, first spawning sparks and then returning to a walk. Contact kills Keen,
  * and a shot stuns the Shikadi, after which GetPostStunBehavior restarts it standing.
  */
@@ -38,6 +39,17 @@
 		/// </summary>
 		private bool _SparkedPole = false;
 
+		/// <summary>
+		/// Absolute X in pixels where the first walk began, or null before that walk.
+		/// </summary>
+		private int? _PatrolCenterX = null;
+
+		/// <summary>
+		/// Roughly how far, in pixels, it may walk to either side of the place where its first
+		/// walk began. Null, the default, lets it roam freely.
+		/// </summary>
+		public int? PatrolRange { get; set; } = null;
+
 		public override Point? StunStarsOffset => new Point(64, -26 * 64);
 
 		public ShikadiEntity(ViewManager viewManager, BaseView view) : base(viewManager, view, "data/sprites/shikadi.txt") {
@@ -76,7 +88,20 @@
 			if (targetDirection == 0) {
 				targetDirection = 1;
 			}
-			behavior.Momentum = (WALK_SPEED * (Randomizer.GetOneInXChance(WALK_AWAY_FROM_KEEN_CHANCE) ? -targetDirection : targetDirection));
+			if (Randomizer.GetOneInXChance(WALK_AWAY_FROM_KEEN_CHANCE)) {
+				targetDirection = -targetDirection;
+			}
+			// The patrol center is taken here and not in the constructor, since the position may
+			// be assigned only after construction.
+			if (!_PatrolCenterX.HasValue) {
+				_PatrolCenterX = AbsolutePosition.X;
+			}
+			// At the patrol limit the way back outweighs both the target and the roll.
+			int returnDirection = GetPatrolReturnDirection();
+			if (returnDirection != 0) {
+				targetDirection = returnDirection;
+			}
+			behavior.Momentum = WALK_SPEED * targetDirection;
 			behavior.OnUpdate = this.HandleWalkUpdate;
 			// Walk length is random between MIN_WALK_TIME and MAX_WALK_TIME, and then it stands
 			// again.
@@ -86,6 +111,21 @@
 				return BehaviorEventResult.Terminate;
 			};
 			return behavior;
+		}
+
+		/// <summary>
+		/// Direction back to the patrol center when at or beyond the patrol limit, or 0 when
+		/// inside it or when no range is set.
+		/// </summary>
+		private int GetPatrolReturnDirection() {
+			if (!PatrolRange.HasValue || !_PatrolCenterX.HasValue) {
+				return 0;
+			}
+			int offset = AbsolutePosition.X - _PatrolCenterX.Value;
+			if (Math.Abs(offset) < PatrolRange.Value) {
+				return 0;
+			}
+			return -Math.Sign(offset);
 		}
 
 		private BehaviorEventResult HandleWalkUpdate() {
@@ -104,6 +144,13 @@
 					} else if (_SparkedPole) {
 						_SparkedPole = false;
 					}
+				}
+				// An outward walk ends at the patrol limit. This follows the pole probe so that a
+				// pole at the limit can still be sparked.
+				int returnDirection = GetPatrolReturnDirection();
+				if (returnDirection != 0 && Math.Sign(((WalkBehavior)Behavior).Momentum) == -returnDirection) {
+					Behavior = CreateStandBehavior();
+					return BehaviorEventResult.Terminate;
 				}
 			}
 			return BehaviorEventResult.Continue;
@@ -151,7 +198,7 @@
 
 		private BehaviorEventResult HandleSparkReleaseTimer() {
 			// Resumes walking the way it faced, though the one-in-three reversal still applies,
-			// and a zero facing sends it toward Keen.
+			// and a zero facing sends it toward Keen. At the patrol limit it heads back instead.
 			Behavior = CreateWalkBehavior(Behavior.AnimationDirection.X);
 			return BehaviorEventResult.Terminate;
 		}
